The HH_110 and HH_113 catalog entries spell out the same material keys separately for price and delivery, and the flange wrapper keys a third time for weight. Changing a plate or gasket means finding every copy, and a missed one leaves an exchanger quoting the price of one part with the delivery time of another, with nothing to reveal it. Each model's keys for these tables should be stated in one place, so the figures always describe the same part. Every weight, price and delivery figure must stay exactly as it is today.

Both entry methods fill much of their tables by writing an array literal per field, and each keyed element of the literal is a reader wrapped around GetValue and a key. Because the reader is part of the element, the same list has to be typed again for the next reader. In Add_HH_110 the AISI304, SMO and Titan arrays and the four FillDictPlate calls appear once with GetPriceFromXML and once more with GetDeliveryFromXML, with identical keys and identical zero positions. Add_HH_113 does the same for Titan, the wrappers and its own four plate dictionaries.

The flange wrappers are worse, since they have three copies per model. FlanceWrapperPrice, FlanceWrapperDelivery and FlanceWrapperWeight each list steel_09Cr18Ni10Ti_15x37 twice and steel_18_0 once. The two models use the same three keys and differ only in the trailing diameter comments. That makes six lists for one piece of information.

The failure this invites is silent. Suppose someone moves the HH_110 SMO plate from steel_1Cr18Ni9Ti_07x94 to another key and updates only the price line. Everything compiles, the arrays keep their lengths, and the exchanger carries the new plate's price beside the old plate's delivery. These lines are also several hundred characters wide, so the mismatch sits far off to the right where a reader is unlikely to catch it.

The code already contains the answer in miniature. SetAisi316 takes a StringToDouble or a StringToInt and fills its part of a Furniture through whichever reader it is given. I follow that shape: one method per model lists the keys once and receives the reader as an argument. FillTables_HH_110 covers AISI304, SMO, Titan and the plates; FillTables_HH_113 covers Titan, the wrappers and the plates.

I consider describing the tables as arrays of keys with a marker for empty slots, and a generic loop to read them. I decide against it. Zeros sit at the front of some plate rows, at the end of others and at both ends of a few, so the marker would need its own convention, and the literal 0 already says it plainly. Keeping array literals and replacing only the named reader with a delegate leaves each row recognisable beside what is there now.

I also keep the two models apart instead of merging their plates into one parameterised method. Only the AISI 316 row is the same in both. For SMO 254, HH_110 has 0 in the fourth slot where HH_113 reads steel_1Cr18Ni9Ti_08x110; for Titan it is 0 against titan_08; and AISI 304 starts with a real key in HH_110 but with 0 in HH_113. A shared method would be mostly switches. What really is common, the Titan kit row and the first two wrapper keys, goes into ReadKitTitan and ReadKitWrappers.

Delivery needs some care because its reader returns an int while the Furniture arrays hold doubles. Today the int widens inside the literal. A StringToDouble cannot be created directly from a method returning int, so I add ReadDeliveryAsDouble, which does nothing but let that widening happen on return. The existing calls that take a StringToInt, namely SetAisi316, SetAisi304, SetSmo and SetWrappers, keep their present argument, so whichever overload they use today is still the one chosen.

FlanceWrapperDelivery is an int array, and I do not want to send integers through double and back. There I share the ids instead of the figures: GetFlanceWrapperIds returns the three strings, and Array.ConvertAll applies the price, delivery or weight reader to them with the element type stated. That gives double, int and double arrays respectively, without any rounding step. The ids are fetched afresh at each use, which matters because GetValue probably looks in the material dictionary of the model being built, so nothing must be carried from one model to the other.

One apparent duplicate must not be folded in. In the HH_110 weight branch SMO reads steel_1Cr18Ni9Ti_05x72 for both of its first two entries, while price and delivery read smo_05 first and steel_1Cr18Ni9Ti_05x72 second. Sending the weight through the shared method would change the first SMO weight. Whether that difference is intended is a question for whoever owns the data, so the weight line stays as it is and the shared method's summary mentions the exception. Titan has no such difference, so its weight does go through ReadKitTitan.

The third wrapper figure also varies. It is a literal 0.380 for HH_110 weight, 0.320 for HH_113 weight, 0 for HH_113 price and 18 for HH_113 delivery. I make it an argument so each block still states its own number in plain view. HH_110 price and delivery keep filling their wrappers through SetWrappersAll and SetWrappers; I have no ground for assuming those two are interchangeable with the local row.

To check with values, say the price reader gives 12.5 for titan_0pt5 and 14 for titan_05. The present HH_110 price line stores 12.5, 14 and 0; ReadKitTitan given the price reader stores 12.5, 14 and 0. Say delivery for those keys is 30 and 45. The present line widens them to 30.0 and 45.0 with 0 third, and the new route returns the same three doubles. For HH_113 wrappers with deliveries of 7 and 9, both forms yield 7, 9 and 18.

There is one small change of order. In HH_110 the plate dictionaries are now filled before the wrappers are set, where today they come after. That is harmless as long as SetWrappersAll and SetWrappers touch only the wrapper row, which the present comment and the names suggest for both; it is worth a glance before this goes in. Callers outside simply invoke Add_HH_110 and Add_HH_113 with no arguments, and both signatures stay as they are.

Some comments have to move with the keys. The HH_113 note beside Dns points at trailing comments below it, which now live in the shared id list, so it must state the diameters itself. The HH_110 delivery note speaks of explicit arrays below it, and that stops being true. The remarks about which slots are zero belong beside the rows they describe, so they go into the per-model methods.

A test should build both entries before and after and compare FlanceWrapperPrice, FlanceWrapperDelivery, FlanceWrapperWeight and the FWeight, FPrice and FDelivery tables element by element, with m_bWeightXML both on and off. It should give every key a distinct price, weight and delivery, since equal figures would hide a swapped key. The rows worth pinning individually are the HH_110 SMO weight with m_bWeightXML on, where the first two entries must be equal, and the fourth plate slot for SMO 254 and Titan, where the two models must differ.

@@ -24,6 +24,153 @@
 {
     public partial class Solver : Solver_Base
     {
+        #region Key lists of HH_110 and HH_113
+        /// <summary>
+        /// Returns the ids of the three flange wrappers in the order shared by the wrapper price,
+        /// delivery and weight arrays. The trailing comments give the diameter in HH_110 and then
+        /// in HH_113. GetValue is called anew each time, so the ids belong to the model being built.
+        /// </summary>
+        private string[] GetFlanceWrapperIds()
+        {
+            return new string[]
+            {
+                GetValue(PlateMaterialAndGasketKeys.steel_09Cr18Ni10Ti_15x37),
+                GetValue(PlateMaterialAndGasketKeys.steel_09Cr18Ni10Ti_15x37), //ДУ 50, ДУ 150
+                GetValue(PlateMaterialAndGasketKeys.steel_18_0) //ДУ 65, ДУ 200
+            };
+        }
+
+        /// <summary>
+        /// Widens the integer delivery figure to double, so that delivery can be read through the
+        /// same StringToDouble parameter as price and weight.
+        /// </summary>
+        private double ReadDeliveryAsDouble(string id)
+        {
+            return GetDeliveryFromXML(id);
+        }
+
+        /// <summary>
+        /// Reads the Titan kit row, which is the same for both models; the third entry is always 0.
+        /// </summary>
+        private double[] ReadKitTitan(StringToDouble read)
+        {
+            return new double[]
+            {
+                read(GetValue(PlateMaterialAndGasketKeys.titan_0pt5)),
+                read(GetValue(PlateMaterialAndGasketKeys.titan_05)),
+                0
+            };
+        }
+
+        /// <summary>
+        /// Reads the first two wrapper figures by key; the third has no key and is given by the
+        /// caller.
+        /// </summary>
+        private double[] ReadKitWrappers(StringToDouble read, double third)
+        {
+            return new double[]
+            {
+                read(GetValue(PlateMaterialAndGasketKeys.rubber_clo_for_02)),
+                read(GetValue(PlateMaterialAndGasketKeys.rubber_clo_for_01)),
+                third
+            };
+        }
+
+        /// <summary>
+        /// Fills the AISI304, SMO, Titan and plate tables of HH_110 through the given reader. Price
+        /// and delivery both come here; the weight table does not, because its SMO row reads
+        /// steel_1Cr18Ni9Ti_05x72 twice instead of starting with smo_05.
+        /// </summary>
+        private void FillTables_HH_110(StringToDouble read, Furniture f)
+        {
+            f.AISI304 = new double[]
+            {
+                read(GetValue(PlateMaterialAndGasketKeys.aisi_d1_04x45x557)),
+                read(GetValue(PlateMaterialAndGasketKeys.aisi_d1_04x45x557)),
+                0
+            };
+            f.SMO = new double[]
+            {
+                read(GetValue(PlateMaterialAndGasketKeys.smo_05)),
+                read(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x72)),
+                0
+            };
+            f.Titan = ReadKitTitan(read);
+
+            // Each plate row has four slots, with a literal 0 where no key is read; AISI 304 alone
+            // fills the first slot.
+            FillDictPlate(f.dicPlateAISI316, new double[]
+            {
+                0,
+                read(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x84)),
+                read(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_06x90)),
+                read(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_07x97))
+            });
+            FillDictPlate(f.dicPlateSMO254, new double[]
+            {
+                0,
+                read(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_06x86)),
+                read(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_07x94)),
+                0
+            });
+            FillDictPlate(f.dicPlateTitan, new double[]
+            {
+                0,
+                read(GetValue(PlateMaterialAndGasketKeys.titan_0pt6)),
+                read(GetValue(PlateMaterialAndGasketKeys.titan_07)),
+                0
+            });
+            FillDictPlate(f.dicPlateAISI304, new double[]
+            {
+                read(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x81)),
+                read(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x98)),
+                0,
+                0
+            });
+        }
+
+        /// <summary>
+        /// Fills the Titan, Wrappers and plate tables of HH_113 through the given reader, for price
+        /// and delivery alike; thirdWrapper is the wrapper figure that has no key.
+        /// </summary>
+        private void FillTables_HH_113(StringToDouble read, Furniture f, double thirdWrapper)
+        {
+            f.Titan = ReadKitTitan(read);
+            f.Wrappers = ReadKitWrappers(read, thirdWrapper);
+
+            // Every material here leaves only the first slot at 0, and the fourth slot reads keys
+            // such as 07x100, 08x110 and titan_08 where HH_110 has 0 for several materials.
+            FillDictPlate(f.dicPlateAISI316, new double[]
+            {
+                0,
+                read(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x84)),
+                read(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_06x90)),
+                read(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_07x97))
+            });
+            FillDictPlate(f.dicPlateAISI304, new double[]
+            {
+                0,
+                read(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x98)),
+                read(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_06x105)),
+                read(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_07x100))
+            });
+            FillDictPlate(f.dicPlateSMO254, new double[]
+            {
+                0,
+                read(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_06x86)),
+                read(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_07x94)),
+                read(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_08x110))
+            });
+            FillDictPlate(f.dicPlateTitan, new double[]
+            {
+                0,
+                read(GetValue(PlateMaterialAndGasketKeys.titan_0pt6)),
+                read(GetValue(PlateMaterialAndGasketKeys.titan_07)),
+                read(GetValue(PlateMaterialAndGasketKeys.titan_08))
+            });
+        }
+        #endregion
+
         #region Add Fix
         /// <summary>
         /// Builds the HH_110 entry; unlike Add_HH_113 it reads m_bOldParam to choose the hydraulic
@@ -83,26 +230,15 @@
 
             #region DEFAULT KITS
             hot.Dns = new double[] { 0.150, 0.050, 0.065, 0.08, 0.100, 0.125 };
-            // SetFlanceAllPrice receives the exchanger itself, while the wrapper prices are built
-            // here from two keys: the first two entries share the 15x37 key and the third reads
-            // steel_18_0.
+            // SetFlanceAllPrice receives the exchanger itself, while the wrapper prices are read
+            // here for the ids that GetFlanceWrapperIds lists.
             SetFlanceAllPrice(hot);
-            hot.FlanceWrapperPrice = new double[] 
-			{ 
-                GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_09Cr18Ni10Ti_15x37)),
-				GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_09Cr18Ni10Ti_15x37)), //ДУ 50
-                GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_18_0)) //ДУ 65
-			};
-
-            // Same key pattern as the prices above, read through GetDeliveryFromXML, whose results
-            // are the ints that FlanceWrapperDelivery stores.
+            hot.FlanceWrapperPrice = Array.ConvertAll<string, double>(GetFlanceWrapperIds(), GetPriceFromXML);
+
+            // Same ids as the prices above, read through GetDeliveryFromXML, whose results are the
+            // ints that FlanceWrapperDelivery stores.
             SetFlanceAllDelivery(hot);
-            hot.FlanceWrapperDelivery = new int[]
-			{ 
-                GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_09Cr18Ni10Ti_15x37)),
-				GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_09Cr18Ni10Ti_15x37)), //ДУ 50
-                GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_18_0)) //ДУ 65
-			};
+            hot.FlanceWrapperDelivery = Array.ConvertAll<string, int>(GetFlanceWrapperIds(), GetDeliveryFromXML);
 
             // With m_bWeightXML set, both flange and wrapper weights come from XML; otherwise
             // FlanceWeight and FlanceWrapperWeight are literal three-entry arrays and
@@ -110,12 +246,7 @@
             if (m_bWeightXML)
             {
                 SetFlanceAllWeight(hot);
-                hot.FlanceWrapperWeight = new double[] 
-				{ 
-                    GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.steel_09Cr18Ni10Ti_15x37)),
-					GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.steel_09Cr18Ni10Ti_15x37)), //ДУ 50
-                    GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.steel_18_0)) //ДУ 65
-				};
+                hot.FlanceWrapperWeight = Array.ConvertAll<string, double>(GetFlanceWrapperIds(), GetWeightFromXML);
             }
             else
             {
@@ -155,16 +286,11 @@
                 // SMO and Titan read their first two entries from XML and fix the third at 0;
                 // Titan reads two distinct keys, titan_0pt5 and titan_05.
                 f.SMO = new double[] { GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x72)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x72)), 0 };
-                f.Titan = new double[] { GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.titan_0pt5)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.titan_05)), 0 };
+                f.Titan = ReadKitTitan(new StringToDouble(GetWeightFromXML));
 
                 // Only the third wrapper weight, 0.380, is literal in this branch, and it is the
                 // same figure the literal branch uses.
-                f.Wrappers = new double[] 
-                { 
-                    GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.rubber_clo_for_02)),
-                    GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.rubber_clo_for_01)),
-                    0.380 
-                };
+                f.Wrappers = ReadKitWrappers(new StringToDouble(GetWeightFromXML), 0.380);
             }
             else
             {
@@ -189,25 +315,14 @@
             // the other blocks.
             SetAisi316(new StringToDouble(GetPriceFromXML), f);
 
-            f.AISI304 = new double[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.aisi_d1_04x45x557)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.aisi_d1_04x45x557)), 0 };
-            // The two SMO price entries come from different keys, smo_05 and
-            // steel_1Cr18Ni9Ti_05x72, and the third is 0.
-            f.SMO = new double[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.smo_05)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x72)), 0 };
-
-            f.Titan = new double[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.titan_0pt5)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.titan_05)), 0 };
+            // AISI304, SMO, Titan and the plates use the key lists that the delivery block below
+            // reads too.
+            FillTables_HH_110(new StringToDouble(GetPriceFromXML), f);
 
             // This block fills Wrappers through SetWrappersAll, while the delivery block below
             // uses SetWrappers for the same field.
             SetWrappersAll(new StringToDouble(GetPriceFromXML), f);
 
-            // Each FillDictPlate call takes four values per material, with a literal 0 where no
-            // key is read: AISI 316 has 0 first and then the 05x84, 06x90 and 07x97 keys, while
-            // AISI 304 fills only the first two slots.
-            FillDictPlate(f.dicPlateAISI316, new double[] { 0, GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x84)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_06x90)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_07x97)) });
-            FillDictPlate(f.dicPlateSMO254, new double[] { 0, GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_06x86)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_07x94)), 0 });
-            FillDictPlate(f.dicPlateTitan, new double[] { 0, GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.titan_0pt6)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.titan_07)), 0 });
-            FillDictPlate(f.dicPlateAISI304, new double[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x81)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x98)), 0, 0 });
-
             hot.FPrice = f;
             #endregion
 
@@ -215,21 +330,12 @@
 
             f = new Furniture();
             // StringToInt wraps the delivery reader so the same SetAisi316 helper fills integer
-            // delivery figures; in the explicit arrays below the int results widen implicitly to
-            // double.
+            // delivery figures; FillTables_HH_110 takes only a StringToDouble, so it receives the
+            // widening reader instead.
             SetAisi316(new StringToInt(GetDeliveryFromXML), f);
-
-            f.AISI304 = new double[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.aisi_d1_04x45x557)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.aisi_d1_04x45x557)), 0 };
-            f.SMO = new double[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.smo_05)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x72)), 0 };
-            f.Titan = new double[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.titan_0pt5)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.titan_05)), 0 };
-            
+            FillTables_HH_110(new StringToDouble(ReadDeliveryAsDouble), f);
+
             SetWrappers(new StringToInt(GetDeliveryFromXML), f);
-
-            // The keys and 0 positions match the price dictionaries above slot for slot.
-            FillDictPlate(f.dicPlateAISI316, new double[] { 0, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x84)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_06x90)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_07x97)) });
-            FillDictPlate(f.dicPlateSMO254, new double[] { 0, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_06x86)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_07x94)), 0 });
-            FillDictPlate(f.dicPlateTitan, new double[] { 0, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.titan_0pt6)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.titan_07)), 0 });
-            FillDictPlate(f.dicPlateAISI304, new double[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x81)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x98)), 0, 0 });
 
             hot.FDelivery = f;
             #endregion
@@ -358,36 +464,21 @@
             #endregion
 
             #region DEFAULT KITS
-            // The trailing comments below mark the second and third wrapper entries as ДУ 150 and
-            // ДУ 200, matching 0.150 and 0.200 at the same positions here.
+            // The second and third wrapper entries are for ДУ 150 and ДУ 200, matching 0.150 and
+            // 0.200 at the same positions here.
             hot.Dns = new double[] { 0.250, 0.150, 0.200 };
             SetFlanceAllPrice(hot);
-            hot.FlanceWrapperPrice = new double[] 
-			{ 
-                GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_09Cr18Ni10Ti_15x37)),
-				GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_09Cr18Ni10Ti_15x37)), //ДУ 150
-                GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_18_0)) //ДУ 200
-			};
+            hot.FlanceWrapperPrice = Array.ConvertAll<string, double>(GetFlanceWrapperIds(), GetPriceFromXML);
 
             SetFlanceAllDelivery(hot);
-            hot.FlanceWrapperDelivery = new int[]
-			{ 
-                GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_09Cr18Ni10Ti_15x37)),
-				GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_09Cr18Ni10Ti_15x37)), //ДУ 150
-                GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_18_0)) //ДУ 200
-			};
+            hot.FlanceWrapperDelivery = Array.ConvertAll<string, int>(GetFlanceWrapperIds(), GetDeliveryFromXML);
 
             // Same switch as in Add_HH_110; the literal flange fallbacks are 10.650, 14.500 and
             // 18.900.
             if (m_bWeightXML)
             {
                 SetFlanceAllWeight(hot);
-                hot.FlanceWrapperWeight = new double[] 
-				{ 
-                    GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.steel_09Cr18Ni10Ti_15x37)),
-					GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.steel_09Cr18Ni10Ti_15x37)), //ДУ 150
-                    GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.steel_18_0)) //ДУ 200
-				};
+                hot.FlanceWrapperWeight = Array.ConvertAll<string, double>(GetFlanceWrapperIds(), GetWeightFromXML);
             }
             else
             {
@@ -408,21 +499,16 @@
 
             f = new Furniture();
 
-            // With XML weights, SetAisi316, SetAisi304 and SetSmoAll fill those materials through
-            // the weight reader, and only Titan and Wrappers are written out here.
+            // With XML weights every material is filled through the weight reader, and only the
+            // third wrapper weight, 0.320, is literal.
             if (m_bWeightXML)
             {
                 SetAisi316(new StringToDouble(GetWeightFromXML), f);
                 SetAisi304(new StringToDouble(GetWeightFromXML), f);
                 SetSmoAll(new StringToDouble(GetWeightFromXML), f);
 
-                f.Titan = new double[] { GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.titan_0pt5)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.titan_05)), 0 };
-                f.Wrappers = new double[] 
-                { 
-                    GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.rubber_clo_for_02)),
-                    GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.rubber_clo_for_01)),
-                    0.320 
-                };
+                f.Titan = ReadKitTitan(new StringToDouble(GetWeightFromXML));
+                f.Wrappers = ReadKitWrappers(new StringToDouble(GetWeightFromXML), 0.320);
             }
             else
             {
@@ -447,17 +533,9 @@
             // Unlike Add_HH_110, the SMO prices come from SetSmoAll rather than an explicit array.
             SetSmoAll(new StringToDouble(GetPriceFromXML), f);
 
-            f.Titan = new double[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.titan_0pt5)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.titan_05)), 0 };
-            // The third wrapper price is 0, whereas the delivery block below puts a literal 18 in
-            // the same slot.
-            f.Wrappers = new double[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.rubber_clo_for_02)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.rubber_clo_for_01)), 0 };
-
-            FillDictPlate(f.dicPlateAISI316, new double[] { 0, GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x84)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_06x90)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_07x97)) });
-            // Every material here leaves only the first slot at 0, and the fourth slot reads keys
-            // such as 07x100, 08x110 and titan_08 where Add_HH_110 has 0 for several materials.
-            FillDictPlate(f.dicPlateAISI304, new double[] { 0, GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x98)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_06x105)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_07x100)) });
-            FillDictPlate(f.dicPlateSMO254, new double[] { 0, GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_06x86)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_07x94)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_08x110)) });
-            FillDictPlate(f.dicPlateTitan, new double[] { 0, GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.titan_0pt6)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.titan_07)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.titan_08)) });
+            // The third wrapper price is 0, whereas the delivery block below passes a literal 18
+            // for the same slot.
+            FillTables_HH_113(new StringToDouble(GetPriceFromXML), f, 0);
 
             hot.FPrice = f;
             #endregion
@@ -470,13 +548,8 @@
             // Delivery fills SMO through SetSmo, not the SetSmoAll used for weight and price.
             SetSmo(new StringToInt(GetDeliveryFromXML), f);
 
-            f.Titan = new double[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.titan_0pt5)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.titan_05)), 0 };
-            f.Wrappers = new double[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.rubber_clo_for_02)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.rubber_clo_for_01)), 18 };
-
-            FillDictPlate(f.dicPlateAISI316, new double[] { 0, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x84)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_06x90)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_07x97)) });
-            FillDictPlate(f.dicPlateAISI304, new double[] { 0, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_05x98)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_06x105)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_07x100)) });
-            FillDictPlate(f.dicPlateSMO254, new double[] { 0, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_06x86)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_07x94)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.steel_1Cr18Ni9Ti_08x110)) });
-            FillDictPlate(f.dicPlateTitan, new double[] { 0, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.titan_0pt6)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.titan_07)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.titan_08)) });
+            // Same key lists as the prices above, with 18 as the third wrapper figure.
+            FillTables_HH_113(new StringToDouble(ReadDeliveryAsDouble), f, 18);
 
             hot.FDelivery = f;
 
